When one of the four dialog commands (OK, Apply, Cancel, Help) is torn down, the view model forgets the command, announces the property change, and only then disposes the command. If a PropertyChanged handler throws during that announcement, the command is never disposed, and nothing in the view model refers to it any more, so a later attempt cannot release it either. Each command being torn down should be disposed even when its change notice fails. The handler's exception should still reach the caller, and an ordinary teardown should keep its current order and notifications.

Each of the four destroy methods does the same things in the same order. It sets m_InPropertyDestroyer, copies the command into a local, nulls the field, calls RaisePropertyChanged with the property name, and then disposes the local if it is IDisposable. The order is deliberate: a binding that re-reads the property during the notice gets null instead of a command that is about to be disposed. I want to keep that order.

The weakness is that the notice sits between giving up the field and releasing the object. RaisePropertyChanged presumably runs subscriber code synchronously, and that code can throw. If it does, control leaves the destroy method before the IDisposable check is reached. By then the field is already null, so the local was the view model's last reference to the command, and it goes away with the stack frame. Ownership has been dropped without the cleanup that goes with it.

A concrete case is a handler that throws InvalidOperationException when the changed property is "ApplyCommand". Under the present lines m_ApplyCommand becomes null, the handler throws, and Dispose on the old command is never called. If DestroyApplyCommandProperty were run again, the local would be null, the cast would give null, and disposal would be skipped once more. With the new lines the field is still null when the handler runs, but the old command is disposed exactly once while the exception unwinds, and the InvalidOperationException then carries on to the caller.

The ordinary case should look the same as now. Suppose a handler reads OKCommand when it is notified and returns normally. It gets null both today and afterwards, the old command is disposed only once the notice has returned, and GC.KeepAlive(this) still follows that. The property names passed to RaisePropertyChanged stay "OKCommand", "ApplyCommand", "CancelCommand" and "HelpCommand", so bindings that match on them notice nothing.

The simplest cure would be to dispose first and notify afterwards, but that changes what subscribers can observe: a handler still holding the old command would be looking at a disposed object during the notice. Catching the exception around RaisePropertyChanged would also guarantee the disposal, but it would hide a subscriber's fault that surfaces today. A try/finally with the notice in the try and the disposal in the finally keeps the order and lets the exception through, so that is what I choose.

The four bodies differ only in the field and the name they announce. Wrapping each of them separately would mean four copies of a slightly subtle block, and the next correction could easily miss one. I would rather have a single private method that takes the field by ref and the property name, with each destroy method reduced to one call. The ref parameter matters because the field itself has to be null before the notice goes out; passing the command by value would clear only a parameter. The four parameterless destroy methods have to stay, since the constructor hands them to RegisterPropertyDestroyer, as it does with DestroyCancelCommandProperty and DestroyHelpCommandProperty.

I put GC.KeepAlive(this) inside the finally, after the disposal. In the present lines it is skipped when the notice throws, which does little harm because the disposal is skipped as well. Once disposal happens on that path too, the instance should count as live through it. The flag is still set before anything else. None of these methods clears it, and I leave that alone: the base class probably manages its lifetime, and resetting it here would be a separate behaviour change.

A few edge cases are worth settling. A command that is not IDisposable is still simply dropped. If the field is already null, the notice still goes out and nothing is disposed, as now. If the handler throws and the command's own Dispose then throws too, the second exception replaces the first; that is normal for a finally block and I do not think it justifies extra machinery. Whether the command type used here really holds anything to release still has to be checked, but the code already treats disposal as its duty whenever the interface is present.

This guarantee covers only the command whose destroy method is running. Whether the remaining destroyers still run after one of them throws depends on how the base class walks its registrations, which has to be checked there and is not something these methods can decide. MeshModifyFacetColorManagerViewModel derives from this class and overrides Dispose(bool), calling the base with true or false. Nothing it relies on changes, because the properties keep their names and types and the new method is private.

A test should subscribe a handler that throws for one property name, run that property's destroyer, and check that the old command was disposed once, that the property reads null, and that the same exception comes out. Doing this for all four names guards against a wrong field and name pairing, which is the one new mistake a shared method invites. A second test with a well-behaved handler should record that the property already reads null and the old command is not yet disposed at the time of the notice, so the order stays pinned down.

@@ -39,6 +39,30 @@
       RegisterPropertyDestroyer(DestroyHelpCommandProperty);
     }
 
+    private void DestroyCommandProperty(ref ICommand command, string propertyName)
+    {
+      // Flags the instance as being inside a destroyer before the change notice below goes out.
+      this.m_InPropertyDestroyer = true;
+      ICommand m = command;
+      // The field is nulled before the notice, so a binding that re-reads the property gets null.
+      command = null;
+      try
+      {
+        this.RaisePropertyChanged(propertyName);
+      }
+      finally
+      {
+        // The field no longer holds the old command, so it is disposed here even when a
+        // PropertyChanged handler throws; a command that is not IDisposable is simply dropped.
+        IDisposable disposable = m as IDisposable;
+        if (disposable != null)
+          disposable.Dispose();
+        // Marks this instance as live up to here, so it cannot be finalized while its teardown is
+        // still running.
+        GC.KeepAlive(this);
+      }
+    }
+
     [Browsable(false)]
     [DisplayName("OKCommand")]
     public ICommand OKCommand
@@ -51,20 +75,7 @@
 
     private void DestroyOKCommandProperty()
     {
-      // Flags the instance as being inside a destroyer before the change notice below goes out.
-      this.m_InPropertyDestroyer = true;
-      ICommand m = this.m_OKCommand;
-      this.m_OKCommand = null;
-      // The field is nulled before the notice, so a binding that re-reads OKCommand gets null, and
-      // only then is the old command disposed; a command that is not IDisposable is simply
-      // dropped.
-      this.RaisePropertyChanged("OKCommand");
-      IDisposable disposable = m as IDisposable;
-      if (disposable != null)
-        disposable.Dispose();
-      // Marks this instance as live up to here, so it cannot be finalized while its teardown is
-      // still running.
-      GC.KeepAlive(this);
+      this.DestroyCommandProperty(ref this.m_OKCommand, "OKCommand");
     }
 
     [Browsable(false)]
@@ -79,14 +90,7 @@
 
     private void DestroyApplyCommandProperty()
     {
-      this.m_InPropertyDestroyer = true;
-      ICommand m = this.m_ApplyCommand;
-      this.m_ApplyCommand = null;
-      this.RaisePropertyChanged("ApplyCommand");
-      IDisposable disposable = m as IDisposable;
-      if (disposable != null)
-        disposable.Dispose();
-      GC.KeepAlive(this);
+      this.DestroyCommandProperty(ref this.m_ApplyCommand, "ApplyCommand");
     }
 
     [Browsable(false)]
@@ -101,14 +105,7 @@
 
     private void DestroyCancelCommandProperty()
     {
-      this.m_InPropertyDestroyer = true;
-      ICommand m = this.m_CancelCommand;
-      this.m_CancelCommand = null;
-      this.RaisePropertyChanged("CancelCommand");
-      IDisposable disposable = m as IDisposable;
-      if (disposable != null)
-        disposable.Dispose();
-      GC.KeepAlive(this);
+      this.DestroyCommandProperty(ref this.m_CancelCommand, "CancelCommand");
     }
 
     [Browsable(false)]
@@ -123,14 +120,7 @@
 
     private void DestroyHelpCommandProperty()
     {
-      this.m_InPropertyDestroyer = true;
-      ICommand m = this.m_HelpCommand;
-      this.m_HelpCommand = null;
-      this.RaisePropertyChanged("HelpCommand");
-      IDisposable disposable = m as IDisposable;
-      if (disposable != null)
-        disposable.Dispose();
-      GC.KeepAlive(this);
+      this.DestroyCommandProperty(ref this.m_HelpCommand, "HelpCommand");
     }
 
     [HandleProcessCorruptedStateExceptions]
